The handler for table structure changes breaks whenever the sheet panel or the table view is not in the state it assumes. It assumes the sheet panel always sits directly inside a Grid. If the panel has no parent yet, or sits in some other container, the handler crashes before anything is rebuilt. When no regeneration is requested but the tab has no existing table view, it sets the tab content to nothing and then crashes.

In both cases the follow-up display step and the finish callbacks never run. The handler should rebuild or reattach the view reliably in these states too.

The handler has two branches, both run on the dispatcher. When `TableViewGenerationRequired` is set, it builds a new `TableView` and moves the sheet panel into it. Otherwise it reuses `_event.ControlManager.TableView` and reattaches the panel to that view's grid. Both branches detach the panel with `(SheetPanel.Parent as Grid).Children.Remove(SheetPanel)`. After the dispatcher block, a `DisplayCellEvent` is published, and its callback fires the event's own finish handlers.

The first weakness is the `as Grid` cast. It yields null in two situations: the panel has no logical parent at all, or its parent is some other container such as a different panel type, a content control or a decorator. In either case the `.Children` access throws a NullReferenceException.

The generation branch plainly expects a first build. It has an explicit path for `_event.ControlManager.TableView == null`, and a comment explaining that the tooltip becomes null when there is no old view. Yet when there is no old view, the panel has most likely never been placed anywhere, so that path crashes on its first line.

The second weakness is in the reuse branch, which never checks that there is anything to reuse. If `TableViewGenerationRequired` is false and `TableView` is null, `Tab.Content` is set to null. Then `TableView.TableViewGrid` throws.

In every one of these failures, the exception escapes `Dispatcher.Invoke` and leaves `Handle`. So the `DisplayCellEvent` is never published, and `InvokeAfterHandlers` never runs. Anything chained behind the structure change silently stops, and the loading window shown at the top probably stays up as well.

For the detaching problem, I want one private helper that takes the panel as a `FrameworkElement`. It already must be one, since it exposes `Parent` and is added to `Children`. The helper handles the parent by kind:
- a `Panel` gets the element removed from its `Children`;
- a `ContentControl` gets its `Content` cleared only if that content is the element;
- a `Decorator` gets its `Child` cleared only if that child is the element;
- a missing parent means there is nothing to do.

Both branches call the helper instead of the cast. A `Grid` is a `Panel`, so the common case behaves exactly as today. I considered simply null-checking the `as Grid` result. That would stop the crash, but a panel held by a non-Grid container would stay attached, and the later `Children.Add` would then throw because an element can only have one logical parent. So the helper has to actually detach, not just skip. I also write the type tests with `as` and null checks to match the file's own style.

For the missing view, the better fix is to fall into the generation branch whenever `TableView` is null, whatever the flag says. That branch already knows how to build a view from `TabName` alone and then regenerate headers and the data grid. Making the reuse branch tolerate a null view by constructing one would duplicate that logic. It would also skip `GenerateTableHeadersAndDataGrid`, leaving an empty grid.

The condition reads `TableView` off the dispatcher, but it is only a reference read on the manager and does not touch any WPF object. I update the comment at the top of the file to say that regeneration also happens when no view exists yet. I also update the inline comment that speaks of detaching from "its old Grid".

Two examples with values. First, `TableViewGenerationRequired` is false and `TableView` is null:
- today, `Tab.Content` becomes null, the panel is removed from its Grid if it has one, and then `TableView.TableViewGrid` throws, so no `DisplayCellEvent` is published;
- with the change, the generation branch runs, `new TableView(TabName)` is created, the warning icon tooltip is null, the panel is added, headers are generated, and the display event fires with the finish callback.

Second, `TableViewGenerationRequired` is true and the panel's parent is a `Border`:
- today, `Parent as Grid` is null and the handler throws immediately;
- with the change, the border's `Child` is cleared, the panel goes into the new view's grid, and everything proceeds.

Edge cases. If the parent's content or child is something other than the panel, which should not happen when `Parent` points to it, the helper leaves it alone rather than clobbering unrelated content. In the reuse branch, the panel may already sit in the reused view's grid; it is removed and re-added as before, so order and behaviour are unchanged there. Callers such as the startup registration, which only constructs the handler with the event bus, are unaffected. The public surface stays the same.

Tests should pin down four behaviours:
- an event with a null `TableView` and the flag false still ends up with a non-null view and invokes the finish handlers;
- an unparented sheet panel with the flag true does not throw;
- a panel inside a non-Grid container ends up inside `TableViewGrid`, with the old container no longer holding it;
- a panel in a Grid behaves exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds or reattaches a table tab's view after its structure changes, with a loading window
- * shown first. When regeneration is required, the sheet panel moves into a new TableView and the
- * headers and data grid are generated again. Otherwise the existing view is set back as the tab
- * content and the panel is re-added to it. Both paths then publish a DisplayCellEvent whose one
+ * shown first. When regeneration is required, or when there is no existing view to reuse, the
+ * sheet panel moves into a new TableView and the headers and data grid are generated again.
+ * Otherwise the existing view is set back as the tab content and the panel is re-added to it.
+ * In both paths the panel is first detached from whatever container currently holds it, if any.
+ * Both paths then publish a DisplayCellEvent whose one
  * callback runs the event's own finish handlers. Those handlers therefore fire only when that
  * callback is invoked, not directly here.
  */
@@ -28,14 +30,16 @@
         public void Handle(TableStructureChangedEvent _event)
         {
             LoadingWindowHelper.DisplayLoadingWindow(_event, new ServiceLocatorHelper().MessageProvider.GetMessageStructure("TableStructureChangedEventHandler").Message);
-            if (_event.TableViewGenerationRequired)
+            // A view can only be reused if one exists; without it the view has to be generated
+            // even when the event does not ask for it.
+            if (_event.TableViewGenerationRequired || _event.ControlManager.TableView == null)
             {
-                // The sheet panel is detached from its old Grid first because a WPF element can
+                // The sheet panel is detached from its old parent first because a WPF element can
                 // have only one parent; it is then added to the new view's grid.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    //wipe old sheet
-                    ((_event.ControlManager.SheetPanel.Parent as Grid)).Children.Remove(_event.ControlManager.SheetPanel);
+                    //wipe old sheet (a panel that was never placed has nothing to detach from)
+                    DetachFromParent(_event.ControlManager.SheetPanel);
 
                     //generate new table view, we need to preserve warning tooltip from old table view
                     TableView newTable = null;
@@ -73,7 +77,7 @@
                     _event.ControlManager.Tab.Content = _event.ControlManager.TableView;
 
                     //...but wipe old sheet
-                    (_event.ControlManager.SheetPanel.Parent as Grid).Children.Remove(_event.ControlManager.SheetPanel);
+                    DetachFromParent(_event.ControlManager.SheetPanel);
 
                     //and stick new one inside grid
                     _event.ControlManager.TableView.TableViewGrid.Children.Add(_event.ControlManager.SheetPanel);
@@ -100,5 +104,42 @@
                 handler.Invoke(_event.TableManager, _event.ControlManager);
             }
         }
+
+        /// <summary>
+        /// Detaches the element from its current logical parent so that it can be added to another
+        /// container. Panels, content controls and decorators are handled; an element without a
+        /// parent is left as it is.
+        /// </summary>
+        private static void DetachFromParent(FrameworkElement element)
+        {
+            var parent = element.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            var panel = parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+                return;
+            }
+
+            var contentControl = parent as ContentControl;
+            if (contentControl != null)
+            {
+                if (ReferenceEquals(contentControl.Content, element))
+                {
+                    contentControl.Content = null;
+                }
+                return;
+            }
+
+            var decorator = parent as Decorator;
+            if (decorator != null && ReferenceEquals(decorator.Child, element))
+            {
+                decorator.Child = null;
+            }
+        }
     }
 }
